The land mine scene object repeats itself in ways that make it harder to change safely. Starting a clip and waiting for it is spelled out three times, the front-facing clip lookup three times, and the check for a playable clip is written in two opposite forms. The red and white flash is buried in an else branch and counts its swaps by adding up fractions of a second, and the prefab handle needs a separate flag kept in step. Simplify this so each rule is stated once, with no change in what callers see.

The mine's playback code has one basic move: start a clip on the player with PlayOnce and a false second argument, then yield WaitForCurrentChange for the same clip. PlayAnim, Blink and BlowUp each write that pair by hand. The clip has to be named twice every time, so a slip that plays one clip and waits on another would still compile. The pair should exist in one place that takes the clip once.

The obvious shape for that helper is another IEnumerator method, but that puts an additional coroutine between the caller and the wait. How the runner treats a nested enumerator, and whether it starts it in the same frame, is something I would rather not depend on. I prefer a plain method, PlayOnceAndWait, that calls PlayOnce immediately and returns whatever WaitForCurrentChange returns. The three methods then yield the very object they yield today, at the same step.

The return type of that helper is object. The present lines only show that the result of WaitForCurrentChange can be yielded, not what its declared type is, and a non-generic IEnumerator exposes its current value as object anyway. Nothing is lost by saying so in the signature. A more specific type would look tidier, but it would tie this class to a detail of the player that it has no use for.

PlayAnim differs from the other two in one way that must survive: it checks neither the clip nor the player. If SafeGet gives back null for an animation without variants, that null goes to PlayOnce today. So the helper does no checking of its own. Putting the check inside it would be tempting, but it would turn a case that currently reaches the player into a silent skip, which is a different result.

The check itself is worth sharing between Blink and BlowUp. Blink asks whether Buzzing is not null and the player IsNotNull; BlowUp asks whether the player IsNull or Explosion is null, and leaves if so. These are the same question in opposite forms. A small CanPlay method can hold the positive form, and BlowUp then becomes a single if around its one yield. This relies on IsNull and IsNotNull being exact opposites, which their names strongly suggest but which still has to be checked.

BlowUp has to stay an iterator. It could return an enumerator directly, but then its test would run when the method is called instead of when the coroutine first advances. The mine's owner starts it as its own coroutine and also yields Blink, so both should keep their lazy start. With no explosion clip, BlowUp today breaks out before yielding anything; with the if form, the body falls through and ends, again without a yield.

In SetAnims, idle, Buzzing and Explosion come from three expressions that differ only in the animation name. Each asks the table for the animation and, if there is one, for its "front" orientation with true as the second argument. GetFrontAnim carries that rule once, including the null-conditional step. For a table that has "idle" and "explosion" but no "buzzing", the present lines leave Buzzing null, and the new ones do too, because the null still passes straight through.

PlayAnim does not use that lookup. It takes the first entry of OrientedAnims and dereferences the GetAnim result without a null-conditional, so an unknown name fails there. Folding it into GetFrontAnim would change both which clip is chosen and what happens for a missing name. The attack code plays a mine animation by name through this method, so I leave its clip selection alone and share only the play and wait.

Blink's fallback is the awkward part to read. It sits in an else, one level deeper than it needs to be, and runs a while loop on a float timer compared with a duration of 1. If the clip branch ends with yield break, the flashing can be the main body of the method. I considered moving it to its own iterator, but that brings back the nested enumerator I avoid elsewhere, and the method is short enough without it.

The loop is really a count. The timer takes the values 0, 0.2, 0.4, 0.6 and 0.8 at the top of the five passes that run. The fifth addition is the delicate one, because 0.2f is slightly above a fifth; the sum rounds to 1 in single precision and would be a hair over 1 if kept more precisely. Either way it is not below 1, so there are exactly five swaps. The existing comment only says about five, which shows the count is not plain from the code.

A for loop over five swaps with the same 0.2 second interval says this directly. Take a white renderer with no buzzing clip. Under the present lines it goes red, white, red, white, red, with a wait after each, and then becomes fully transparent black. Under the new loop, i runs from 0 to 4 and gives the same five colours, the same five waits and the same final colour. Starting from transparent black, both versions begin at white and end on white before hiding.

The prefab handle has a related redundancy. A bool records whether _prefabInstantiateOperation has been set, because the handle is a struct and cannot be null by itself. The two fields must always move together, in the setter and in ReleasePrefab. A nullable handle expresses the same state in one field: assigning it marks it held, and setting it to null after ReleaseInstance clears it. Passing its Value keeps the argument the same typed handle, so the overload chosen does not change.

I could instead ask the handle whether it is valid and drop the marker altogether. That is a different question, though: it depends on the state of the operation rather than on whether this object was given one, and it could skip a release that is attempted today. The nullable keeps the present meaning. An object that was never handed an operation still releases nothing, and a second call to ReleasePrefab still does nothing.

A test should pin the parts most easily disturbed. With no buzzing clip, stepping Blink should give five waits and the colour sequence above, ending transparent. With a clip, it should yield once and leave the renderer's colour untouched. BlowUp without an explosion clip should finish on its first step. PlayAnim should still hand a null first variant to the player. The signatures of SetPrefabInstantiateOperation, SetAnims, PlayAnim, Blink and BlowUp all stay as they are, so the attack code and the mine's owner need no change.

@@ -34,8 +34,10 @@
         private AsyncOperationHandle<CharacterAnimationsTable> _animsTableLoadOperation;
         private CharacterAnimationsTable AnimsTable { get; set; }
 
-        private bool _hasPrefabInstantiateOperation;
-        private AsyncOperationHandle<GameObject> _prefabInstantiateOperation;
+        /// <summary>
+        /// Null while this object holds no instantiate operation that it has to release.
+        /// </summary>
+        private AsyncOperationHandle<GameObject>? _prefabInstantiateOperation;
         private OrientedMsAnimation Buzzing { get; set; }
         private OrientedMsAnimation Explosion { get; set; }
 
@@ -51,10 +53,10 @@
 
         private void ReleasePrefab()
         {
-            if (_hasPrefabInstantiateOperation)
+            if (_prefabInstantiateOperation.HasValue)
             {
-                Addressables.ReleaseInstance(_prefabInstantiateOperation);
-                _hasPrefabInstantiateOperation = false;
+                Addressables.ReleaseInstance(_prefabInstantiateOperation.Value);
+                _prefabInstantiateOperation = null;
             }
         }
 
@@ -73,7 +75,6 @@
         public void SetPrefabInstantiateOperation(AsyncOperationHandle<GameObject> asyncOperation)
         {
             _prefabInstantiateOperation = asyncOperation;
-            _hasPrefabInstantiateOperation = true;
         }
 
         public void Init(Node origin, WeaponSheet weapon)
@@ -98,9 +99,9 @@
                 AnimsTable = _animsTableLoadOperation.Result;
             }
 
-            OrientedMsAnimation idle = AnimsTable.GetAnim("idle")?.GetOrientedAnim("front", true);
-            Buzzing = AnimsTable.GetAnim("buzzing")?.GetOrientedAnim("front", true);
-            Explosion = AnimsTable.GetAnim("explosion")?.GetOrientedAnim("front", true);
+            OrientedMsAnimation idle = GetFrontAnim("idle");
+            Buzzing = GetFrontAnim("buzzing");
+            Explosion = GetFrontAnim("explosion");
 
             AnimPlayer.InitTick();
             // With playIdle false, idle is only registered as the fallback instead of being looped
@@ -121,48 +122,64 @@
             {
                 AnimPlayer.CancelLoop();
             }
-            // Uses the first oriented variant of the named animation, then waits on that clip
-            // through WaitForCurrentChange.
+            // Uses the first oriented variant of the named animation.
             OrientedMsAnimation clip = AnimsTable.GetAnim(anim).OrientedAnims.SafeGet(0);
-            AnimPlayer.PlayOnce(clip, false);
-            yield return AnimPlayer.WaitForCurrentChange(clip);
+            yield return PlayOnceAndWait(clip);
         }
 
         internal IEnumerator Blink()
         {
-            if (Buzzing != null && _animPlayer.IsNotNull())
+            if (CanPlay(Buzzing))
             {
-                _animPlayer.PlayOnce(Buzzing, false);
-                yield return _animPlayer.WaitForCurrentChange(Buzzing);
+                yield return PlayOnceAndWait(Buzzing);
+                yield break;
             }
-            else
+
+            const int swaps = 5;
+            const float interval = .2f;
+
+            for (int i = 0; i < swaps; i++)
             {
-                const float duration = 1f;
-                const float interval = .2f;
-
-                float timer = 0;
-                while (timer < duration)
-                {
-                    // Swaps between white and red every 0.2 s for 1 s, which gives about five
-                    // swaps. A colour that is neither white nor red starts the cycle at white.
-                    _renderer.color = (_renderer.color == Color.white) ? Color.red : Color.white;
-                    yield return new RentetorWaitForSeconds(interval);
-                    timer += interval;
-                }
-                // Ends as fully transparent black, which hides the sprite.
-                _renderer.color = new Color(0, 0, 0, 0);
+                // Swaps between white and red every 0.2 s, which takes 1 s in all. A colour that
+                // is neither white nor red starts the cycle at white.
+                _renderer.color = (_renderer.color == Color.white) ? Color.red : Color.white;
+                yield return new RentetorWaitForSeconds(interval);
             }
+            // Ends as fully transparent black, which hides the sprite.
+            _renderer.color = new Color(0, 0, 0, 0);
         }
 
         internal IEnumerator BlowUp()
         {
             // Without a player or an explosion clip, the coroutine ends at once.
-            if (_animPlayer.IsNull() || Explosion == null)
+            if (CanPlay(Explosion))
             {
-                yield break;
+                yield return PlayOnceAndWait(Explosion);
             }
-            _animPlayer.PlayOnce(Explosion, false);
-            yield return _animPlayer.WaitForCurrentChange(Explosion);
+        }
+
+        /// <summary>
+        /// Returns the front clip of the named animation, or null when the table has no such
+        /// animation.
+        /// </summary>
+        private OrientedMsAnimation GetFrontAnim(string anim)
+        {
+            return AnimsTable.GetAnim(anim)?.GetOrientedAnim("front", true);
+        }
+
+        private bool CanPlay(OrientedMsAnimation clip)
+        {
+            return clip != null && _animPlayer.IsNotNull();
+        }
+
+        /// <summary>
+        /// Starts the clip at once and returns what a coroutine has to yield to wait for it. This
+        /// is not a coroutine itself, so it adds no nested step to the caller.
+        /// </summary>
+        private object PlayOnceAndWait(OrientedMsAnimation clip)
+        {
+            _animPlayer.PlayOnce(clip, false);
+            return _animPlayer.WaitForCurrentChange(clip);
         }
     }
 }
